A construction place that gives no choice only says that it is not completely aligned. That one answer covers two different situations: the candidate has no alignment at all, or it has one that is still incomplete. Code that wants to tell them apart has to look into the candidate's alignment itself and work out the rule again. A place should say directly which of the three situations it is in: no alignment, incomplete alignment or complete alignment. Existing answers about complete alignment, choices and alignment info must stay exactly as they are.

IsCompletelyAligned is currently a single boolean, computed as Candidate.Alignment.HasValue && Candidate.Alignment.Value.IsCompletelyAligned. The conjunction is right for its own question, but it discards information: when the result is false, nothing tells whether the first operand or the second one failed. TryGetChoice starts with a check on IsCompletelyAligned, so its failure is just as ambiguous. It sets choice to null and the caller learns nothing about the cause.

The two causes mean different things for anyone presenting the place. With no alignment there is nothing to show. With an incomplete alignment there is something to inspect, and TryGetAlignmentInfo reflects that, because it only refuses when Candidate.Alignment has no value. IfcModelConstructionResultViewModel already reaches through the place to test place.Candidate.Alignment, so the distinction matters outside this class. The place already derives facts from its candidate, so it is the natural owner of this one too.

I add a nested enum, PlaceAlignmentState, with the values Missing, Incomplete and Complete, and a property AlignmentState that returns one of them. IsCompletelyAligned then becomes a comparison of AlignmentState with Complete. That way the rule is written down once, and the boolean and the three-way answer cannot drift apart. IfcModelConstructionChoiceModel and IfcModelConstructionChoiceOption both read IsCompletelyAligned, so it keeps its name, type and meaning.

A second boolean such as "has an alignment" would be smaller, but two booleans allow a combination that makes no sense: completely aligned without an alignment. A nullable boolean would encode the three cases, but every reader would have to remember what null stands for. Returning a reason from TryGetChoice would change a signature that IfcModelConstructionChoiceResolver relies on, and it would tie the answer to asking for a choice, although the state is useful on its own. A ready-made message is also wrong here, since wording belongs to whoever displays the place.

Take a candidate whose Alignment has no value. Today IsCompletelyAligned is false and TryGetChoice returns false with a null choice. Now take a candidate whose Alignment has a value with IsCompletelyAligned equal to false. Today both members give exactly the same results as for the first candidate. With the new property, the first place reports Missing and the second reports Incomplete, while IsCompletelyAligned and TryGetChoice still answer false for both. When the alignment's own IsCompletelyAligned is true, the state is Complete and the boolean is true, as it is now.

The insertion target plays no part in the state. The present expression looks only at the candidate, and I keep it that way, so two places built from the same candidate with different targets report the same state. I say so in the property's comment, because a reader could expect a place-level state to depend on the target. The property is evaluated on each access, just as the boolean is today. There is no reason to store it, since it costs only a couple of property reads. Missing comes first in the enum, so a default value of the type claims no alignment rather than a complete one.

I leave the check at the start of TryGetAlignmentInfo on Candidate.Alignment.HasValue instead of routing it through AlignmentState. The check is already precise, and keeping it next to the alignment avoids possible nullable warnings if Optional annotates its Value, which I would have to check. What deserves stating is that this method succeeds for an incomplete alignment too, unlike TryGetChoice. I therefore turn the comments inside both methods into summaries that describe when each one fails, and the file's header comment now speaks of how far the place is aligned.

A test should build three places, one per situation, and pin down AlignmentState together with IsCompletelyAligned and the result of TryGetChoice for each. It should also assert that TryGetAlignmentInfo returns false for Missing and true for Incomplete, since that contrast is the practical reason for the distinction. One further case should give the same candidate an insertion target and check that the state does not change.

@@ -1,7 +1,8 @@
 /*
  * Pairs a construction candidate with an optional insertion target inside it, and derives from
- * them the title, whether the place is completely aligned, and the choice it produces. Alignment
- * info is built only on the first successful request and is then cached for this place.
+ * them the title, how far the place is aligned (not at all, incompletely or completely), and the
+ * choice it produces. Alignment info is built only on the first successful request and is then
+ * cached for this place.
  */
 using Eldeza.Functional;
 using Eldeza.Import.Commands.IfcModelConstructions;
@@ -12,6 +13,18 @@
 
 internal sealed class IfcModelConstructionChoicePlace
 {
+    public enum PlaceAlignmentState
+    {
+        /// <summary>The candidate has no alignment.</summary>
+        Missing,
+
+        /// <summary>The candidate has an alignment, but it is not complete.</summary>
+        Incomplete,
+
+        /// <summary>The candidate has a complete alignment.</summary>
+        Complete,
+    }
+
     /// <summary>
     /// Stays null until TryGetAlignmentInfo first succeeds, and is not reset afterwards.
     /// </summary>
@@ -31,8 +44,25 @@
 
     public Optional<IfcModelConstructionInsertionTarget> InsertionTarget { get; }
 
-    public bool IsCompletelyAligned =>
-        Candidate.Alignment.HasValue && Candidate.Alignment.Value.IsCompletelyAligned;
+    /// <summary>
+    /// Depends on the candidate only; the insertion target has no influence on it.
+    /// </summary>
+    public PlaceAlignmentState AlignmentState
+    {
+        get
+        {
+            if (!Candidate.Alignment.HasValue)
+            {
+                return PlaceAlignmentState.Missing;
+            }
+
+            return Candidate.Alignment.Value.IsCompletelyAligned
+                ? PlaceAlignmentState.Complete
+                : PlaceAlignmentState.Incomplete;
+        }
+    }
+
+    public bool IsCompletelyAligned => AlignmentState == PlaceAlignmentState.Complete;
 
     /// <summary>
     /// With a target, the title is the target construction's path text; without one, it is the
@@ -40,10 +70,12 @@
     /// </summary>
     public string Title => InsertionTarget.HasValue ? InsertionTarget.Value.Construction.Path.Text : Candidate.Name;
 
+    /// <summary>
+    /// A candidate with no alignment, or with an alignment that is not complete, gives no choice.
+    /// AlignmentState tells which of the two it is.
+    /// </summary>
     public bool TryGetChoice([MaybeNullWhen(false)] out IfcModelConstructionChoice choice)
     {
-        // A candidate with no alignment, or with an alignment that is not complete, gives no
-        // choice.
         if (!IsCompletelyAligned)
         {
             choice = null;
@@ -56,9 +88,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Succeeds for an incomplete alignment as well as for a complete one. Without an alignment,
+    /// it fails, and nothing is computed or cached.
+    /// </summary>
     public bool TryGetAlignmentInfo([MaybeNullWhen(false)] out IfcModelConstructionAlignmentInfo alignmentInfo)
     {
-        // Without an alignment, nothing is computed or cached.
         if (!Candidate.Alignment.HasValue)
         {
             alignmentInfo = null;
